The three font accessors in AppTheme (PrimaryFont, PrimaryFontItalic, PrimaryFontBold) do more work than needed on every read. They can be read often, for example when fonts are set on controls while a page is built or re-templated. Each time, they re-check which platform the app runs on with a string comparison, even though that answer never changes while the app runs. They also fetch the platform list several times. They should return exactly the same font names as today, including empty strings in the same cases. Resources must still be read fresh on every access.

Each font getter first pattern-matches the resource against OnPlatform<string> and returns empty if it is anything else. It then checks that the Platforms list exists and has at least two entries. Next it compares Device.RuntimePlatform with Device.iOS to choose entry 0 or entry 1, and casts that entry's Value to string. The same block is copied into all three getters. Every read therefore repeats the platform string comparison and reads the Platforms property up to three times. It also keeps a null-conditional on the matched variable, which is pointless because a successful `is` pattern never binds null.

The resource lookup itself is not what I want to change. The file's header promises that each property reads Application.Current.Resources on every access, so that resource changes show on the next read, and I keep that promise. What does not need repeating is the platform decision. The runtime platform is fixed for the life of the process. Which of the two positional entries applies can be worked out once and then reused as a plain integer index.

I am not resolving it in a static readonly field initializer. AppTheme is a static class with no static constructor, so the runtime may run its initializers earlier than the first font read. If that happens before Xamarin.Forms is initialised, Device.RuntimePlatform could throw or be unset. Instead I keep a private int that starts at -1 and is filled in on the first read of a small private PlatformEntryIndex property. By then Application.Current already exists, because the getter has just read its Resources, so Forms is probably up. I use an int with a -1 sentinel rather than a nullable int because a plain int is written atomically. If two threads race on the first read, both compute the same value and store it, and neither can see a half-written nullable.

Inside each getter, the inner if/else on the platform becomes a single indexed read, and the Platforms list is read once into a local. The check for a null list and at least two entries stays exactly as it is, so a resource with fewer than two entries still gives string.Empty. The cast stays `(string)` on the entry's Value, so an entry holding a non-string value still throws InvalidCastException just as it does now. I drop the redundant `?.` on the matched variable. I keep the explanatory comment in PrimaryFont about positional entries and extend it to say where the index comes from, so it stays true. The "Same positional lookup as PrimaryFont" comments in the other two getters remain accurate.

Take an example on Android. PrimaryFont holds an OnPlatform<string> with entries [iOS: "Sans-Regular", Android: "Sans-Regular.ttf#Sans"]. Today every read compares "Android" with "iOS", finds them unequal, and returns Platforms[1].Value, "Sans-Regular.ttf#Sans". After the change, the first read sets the cached index to 1 and returns the same string. Every later read goes straight to platforms[1] with no string comparison. On iOS the index is 0 and "Sans-Regular" comes back as before. If the resource has only one entry, both versions skip the block and return string.Empty. If the resource is a plain string, both return string.Empty at the type check.

Among callers, LoginPage assigns AppTheme.PrimaryFont to an Entry's FontFamily. It will receive the identical string, so no caller needs to change. The colour and hex properties are untouched; they are single resource reads with an as-cast and have no per-read platform logic to trim.

A test should pin down three things. First, with Device.RuntimePlatform set to iOS, each of the three font properties returns entry 0, and on any other platform entry 1. Second, a resource with fewer than two entries, or a non-OnPlatform resource, still yields an empty string. Third, replacing the resource in Application.Current.Resources between reads is reflected on the next read, which shows that only the platform index is remembered and not the font values. Because the index is process-wide, a test that switches the mocked platform mid-run would see the first platform's index. That is acceptable, since a real app cannot change platform, but such tests need a fresh process or must set the platform before the first font read.

The helper and its field are private, so no public name changes. The three public properties keep their names, types and results.

@@ -12,6 +12,27 @@
 {
     public static class AppTheme
     {
+        // Position of the running platform's entry inside an OnPlatform<string> font resource:
+        // 0 on iOS, 1 on every other platform, -1 while not resolved yet. The platform cannot
+        // change while the app runs, so it is worked out on the first font read (when
+        // Application.Current is already set) instead of comparing platform strings on every
+        // read. An int is written atomically, so a race only repeats the same computation.
+        private static int _platformEntryIndex = -1;
+
+        private static int PlatformEntryIndex
+        {
+            get
+            {
+                int index = _platformEntryIndex;
+                if (index < 0)
+                {
+                    index = Device.RuntimePlatform == Device.iOS ? 0 : 1;
+                    _platformEntryIndex = index;
+                }
+                return index;
+            }
+        }
+
         /// <summary>
         /// The as-cast with ?? means a resource holding, say, a hex string instead of a Color
         /// yields Transparent rather than an exception.
@@ -53,14 +74,11 @@
                 string value = string.Empty;
                 // Entries are taken by position, not by platform name: index 0 must be the iOS
                 // entry and index 1 the entry for every other platform, and with fewer than two
-                // entries the result is empty.
-                if (iOSAndroid?.Platforms != null && iOSAndroid.Platforms.Count >= 2)
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                        value = (string)iOSAndroid.Platforms[0].Value;
-                    else
-                        value = (string)iOSAndroid.Platforms[1].Value;
-                }
+                // entries the result is empty. Which of the two applies is resolved once by
+                // PlatformEntryIndex.
+                var platforms = iOSAndroid.Platforms;
+                if (platforms != null && platforms.Count >= 2)
+                    value = (string)platforms[PlatformEntryIndex].Value;
                 return value;
             }
         }
@@ -74,13 +92,9 @@
                     return string.Empty;
 
                 string value = string.Empty;
-                if (iOSAndroid?.Platforms != null && iOSAndroid.Platforms.Count >= 2)
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                        value = (string)iOSAndroid.Platforms[0].Value;
-                    else
-                        value = (string)iOSAndroid.Platforms[1].Value;
-                }
+                var platforms = iOSAndroid.Platforms;
+                if (platforms != null && platforms.Count >= 2)
+                    value = (string)platforms[PlatformEntryIndex].Value;
                 return value;
             }
         }
@@ -94,13 +108,9 @@
                     return string.Empty;
 
                 string value = string.Empty;
-                if (iOSAndroid?.Platforms != null && iOSAndroid.Platforms.Count >= 2)
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                        value = (string)iOSAndroid.Platforms[0].Value;
-                    else
-                        value = (string)iOSAndroid.Platforms[1].Value;
-                }
+                var platforms = iOSAndroid.Platforms;
+                if (platforms != null && platforms.Count >= 2)
+                    value = (string)platforms[PlatformEntryIndex].Value;
                 return value;
             }
         }
